Once the player drops P_B27Spichki in scene 3, the cux animation has to be watched to its end, and clicks do nothing until then. Let the player cut it short with a click on the background or on the way to the square, ending in exactly the same state as if it had run out, with its sound silenced. A click right after the drop must not count. The waiting time should be adjustable per scene, one second by default, with a negative value turning skipping off. Scenes may also supply an optional on-screen prompt, visible only while skipping is possible.

When P_B27Spichki is dropped, StartSpichkaAnim sets isCustomOperation to true, activates the cux object and hands it AfterCuxAnim as its callback. The comment there says the flag stays true for the whole animation and is cleared only in AfterCuxAnim. Everything that matters to the player, meaning the destroyed statue, map ww38, journal page 65 and the video, hangs on that callback.

In the meantime a click achieves nothing. ClickBackground and ClickPloshad both begin with IsAllowOperation, and the base version of that check probably refuses while isCustomOperation is set, which is the point of the flag. That is right for leaving the scene or opening a window, but it also means a player who has seen the burning once has no way to move on. The click arrives at the handler and is simply dropped.

The outcome is already fixed when the animation starts, so cutting it short loses nothing as long as the ending is the same. I therefore want the early ending to go through AfterCuxAnim itself and not through a second routine that repeats its steps. One ending routine means the map, the journal page, the saved flags and the video cannot drift apart between the two ways of reaching it.

I could instead relax IsAllowOperation during the animation, but that would open every action that relies on it, including going back to the previous scene halfway through. HintManagerScene3 and Scene3WindowPushka ask the same question of this manager, so its answer should stay as it is. A separate check placed ahead of it, in just the two handlers where a skip makes sense, is much narrower. When that check declines, the handler carries on to IsAllowOperation exactly as today.

I pick the background and the square because those are the big, harmless click targets. The back button keeps its present meaning and stays blocked: a press there says the player wants to leave, and turning it into a skip would be surprising. The cannon needs no entry either, since its collider is off once the ball is in, and the matches are only useful after that.

The main trap is the drop itself. Releasing the dragged item may well be seen as a click on whatever lies beneath, and an impatient second tap is likely too. If skipping were possible from the first frame, the animation could vanish before anyone saw it. So skipping becomes available only after a delay, cuxSkipDelay, which is 1 second by default. Being a public field, it can be tuned in the inspector, and a scene saved without it takes the initial value. A negative value never schedules the permission, which gives a plain way to switch the feature off.

I schedule the permission with Invoke by method name, the way this class already delays its video finish handler. Comparing timestamps inside the click handler would also work, but then nothing would happen at the moment skipping opens, and the prompt needs that moment. When the delay elapses, a flag is set and UpdateSceneObjectStates runs, so the prompt follows the flag in the same place where the other objects follow theirs. The prompt object is optional, hence the null check: a scene that does not assign it still supports skipping, just without telling the player.

Take the default delay and a background click 0.4 seconds after the drop. Today the handler goes straight to IsAllowOperation and is probably refused there; with the new lines isCuxSkipReady is still false, so SkipCuxAnim returns false and the click meets the same check. Now take a click at 2.5 seconds with the animation still running. Today it has the same empty result. With the new lines the flag is true, the audio source is stopped, AfterCuxAnim runs at once, and the handler returns without doing anything else. With a delay of -1 both clicks behave as they do now.

An early ending creates a new hazard: the callback is still assigned on cux, and I should not assume that component can never fire it afterwards. A late call would open the map again and start the video a second time. AfterCuxAnim therefore checks isCuxBurning first and leaves if the animation has already been finished. The same guard is harmless on the normal path, because the flag is set before StartCalculate is called, so even a callback that arrives immediately finds it true.

The opposite order matters as well. If the animation is shorter than the delay, the pending permission must not come through after the end, or the prompt would appear over a finished scene and a later click would be swallowed. AfterCuxAnim cancels the pending call and clears the ready flag. It does this at the top, before the scene refresh, so the prompt goes off together with the statue change.

Sound needs its own step. The clip is started with PlayOneShot on the scene's audio source, and hiding cux does not silence it, so the skip calls audio.Stop first. That stops everything on this source, not just the one clip, so it still has to be checked that the scene does not also play its ambience through it. I keep the call out of the normal ending, where the sound should finish as it does now. It is also worth checking in the scene whether the active drop zone catches clicks aimed at the background near the cannon.

Tests should pin down a few things. A click before the delay leaves the statue whole; a click after it leaves statuyaRazrushena active and spichkaDragHandler off, just like the natural ending. Invoking the callback after a skip must change nothing further. A negative delay must keep the animation unskippable, and a missing prompt object must not throw. If a prompt is assigned, it should be inactive at scene start, active once the delay has passed, and inactive again after either ending.

@@ -4,8 +4,9 @@
  * then maps those two flags, plus three flags read from GSManager, onto which objects are active.
  * Once isYadroPresent is set and isStatuyaRazrushena is still false, dropping P_B27Spichki runs
  * the cux animation; AfterCuxAnim then sets isStatuyaRazrushena, opens map ww38, adds journal page
- * 65 and plays a video. Clicks pass IsAllowOperation first, and an open window is closed before
- * any other click acts.
+ * 65 and plays a video. Once cuxSkipDelay seconds of the cux animation have passed, a click that
+ * reaches ClickBackground or ClickPloshad ends it early through the same AfterCuxAnim. All other
+ * clicks pass IsAllowOperation first, and an open window is closed before any other click acts.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     
     public AudioClip spichkoi_podpalivaem_svechu;
     public RotateMoveStepByStep cux;
+    // Через сколько секунд после начала анимацию cux можно пропустить кликом.
+    // Отрицательное значение отключает пропуск.
+    public float cuxSkipDelay = 1f;
+    // Подсказка о пропуске, может быть не задана
+    public GameObject cuxSkipLabel;
+    // Анимация cux идёт
+    private bool isCuxBurning;
+    // Пропуск анимации cux уже разрешён
+    private bool isCuxSkipReady;
     
     public GameObject tapMonumentCollider;
     #endregion
@@ -198,6 +208,13 @@
         } else {
             svet_1_2_etajei.SetActive(false);
         }
+        // Подсказка о пропуске анимации
+        if (cuxSkipLabel != null)
+        {
+            // The label is optional; when assigned, it shows only while a click can end the cux
+            // animation.
+            cuxSkipLabel.SetActive(isCuxSkipReady);
+        }
     }
 	protected override void OnDestroy()
 	{
@@ -255,6 +272,11 @@
 	} 
     public override void ClickBackground()
     {
+        // Клик во время анимации cux завершает её досрочно
+        if (SkipCuxAnim())
+        {
+            return;
+        }
         if (!IsAllowOperation()) 
         {
             return;
@@ -306,6 +328,11 @@
     // На сцену с пирамидами
     public void ClickPloshad()
     {
+        // Клик во время анимации cux завершает её досрочно
+        if (SkipCuxAnim())
+        {
+            return;
+        }
         // Проверяем возможность этого действия
         if (!IsAllowOperation())
         {
@@ -325,6 +352,17 @@
     {
         // isCustomOperation stays true for the whole animation and is cleared in AfterCuxAnim.
         isCustomOperation = true;
+        
+        // Both flags and the delayed permission are set before StartCalculate, so AfterCuxAnim can
+        // always undo them, however soon it is called.
+        isCuxBurning = true;
+        isCuxSkipReady = false;
+        if (cuxSkipDelay >= 0f)
+        {
+            // The delay keeps the click that drops the item from skipping the animation. Invoke
+            // finds the method by this string.
+            Invoke("AllowCuxSkip", cuxSkipDelay);
+        }
         
         cux.gameObject.SetActive(true);
 
@@ -336,8 +374,38 @@
         audio.PlayOneShot(spichkoi_podpalivaem_svechu);
 
     }
+    private void AllowCuxSkip()
+    {
+        // The refresh shows cuxSkipLabel from this flag.
+        isCuxSkipReady = true;
+        UpdateSceneObjectStates();
+    }
+    private bool SkipCuxAnim()
+    {
+        // Анимация не идёт или пропускать ещё рано -
+        // клик обрабатывается как обычно.
+        if (!isCuxSkipReady)
+        {
+            return false;
+        }
+        // Hiding cux does not silence the clip started with PlayOneShot, so the source is stopped.
+        audio.Stop();
+        
+        AfterCuxAnim();
+        return true;
+    }
     private void AfterCuxAnim()
     {
+        // After a skip the callback of cux may still arrive; the ending must run only once.
+        if (!isCuxBurning)
+        {
+            return;
+        }
+        isCuxBurning = false;
+        isCuxSkipReady = false;
+        // The animation can end before the delay does.
+        CancelInvoke("AllowCuxSkip");
+        
         // открытие новой карты
         hudManager.OpenMapLevel("ww38");
 
